Starting a soccer match is harder to follow than it should be. StartCurrentMatch buries its successful path three conditions deep and reports failure from two different spots. Starting by IDs checks for missing level settings that the settings overload checks again, and that overload mixes remembering the last match with switching screens. Please simplify this flow so that each condition is tested once and each step is easy to pick out. Behaviour must stay exactly as it is: same results, same warning text, same saved last match, same order of work, and all public and overridable signatures unchanged.

The match start code does little, but its shape hides that. StartCurrentMatch opens a block when GetCurrentMatch succeeds, opens another when both IDs are non-empty, and inside that tests IsLocked before it finally calls StartMatch. One refusal sits in the middle of the nesting and the other two fall through to a return at the very end. The documentation above it lists three plain reasons for returning false, and I want the body to read in that same order.

Guard clauses fit best here. Each reason becomes one line that returns false, and the call to StartMatch is left as the only thing at the bottom. The negation needs care: the present condition requires both IDs to be non-empty, so its opposite is that either one is empty, which means an or rather than an and. The order also has to hold. The lock lookup calls GetSeason with the season ID and chains straight into GetSeasonMatch, so it must still come after the empty checks. I could fold everything into one boolean expression, but that would be dense again and awkward to step through in a debugger.

The second knot is the pair of StartMatch overloads. The one taking IDs fetches the settings, tests them for null, warns and returns false; otherwise it hands them to the other overload, whose first act is to test for null again. That second test has to stay, because the method is public and can be called directly. The first one is redundant, since the settings overload returns false in that case alone and returns true at its end. So the ID version can simply try to start, return true on success, and warn on failure.

This does make the warning depend on what a false result means. If someone later gives the settings overload another reason to refuse, the message about level settings would be wrong. I accept that dependency because the overload is short and is not virtual, so no override can alter its meaning, but I want it written down in a summary on the ID version. Keeping both null tests would avoid the coupling, at the price of the very duplication I am trying to remove.

The third point is that the settings overload writes LastCampID and LastCampMatchID, saves CampaignGlobalDS, and then changes screen. The first three statements are one job, so I move them together into a private method named for it. I leave the two assignments written out in full instead of holding CampaignGlobalData in a local: I would have to check its type first, and a copied value would lose the writes. The method stays an instance method, since nothing here calls for more.

Two inputs show that nothing moves. Suppose GetCurrentMatch returns true with season "S1" and an empty match ID. Today the inner condition fails and control drops to the final return, giving false; with the guards, the second one returns false, and the lock is never looked up in either case. Now take StartMatch("S1", "M3") where the settings come back null. Today the null test logs "Unable to get Level settings for S1 M3" and returns false. Afterwards the settings overload returns false before touching any saved data, and the same warning and the same false follow.

SoccerCampaignsManager derives from this class and overrides GetCampaignLevelSettings, so that hook keeps its signature and is still called once per start by IDs. Exceptions behave as before too: I catch nothing, and if the save throws, the screen change is still not reached.

A test should pin down the refusals of StartCurrentMatch separately: no current match, each ID empty in turn, and a locked match. It should also check that null settings produce exactly one warning and no save, and that valid settings store both IDs and save before the screen changes. The static game state probably makes that last check awkward to isolate, so it may have to run as a play mode test.

@@ -37,6 +37,21 @@
 
 		#endregion
 
+		#region LastMatch
+
+		/// <summary>
+		/// Records the match of the given settings as the last one in global campaign data and
+		/// saves that data.
+		/// </summary>
+		private void RecordLastMatch(ICampaignLevelSettings lvlSettings)
+		{
+			GlobalData.CampaignGlobalData.LastCampID = lvlSettings.SeasonID;
+			GlobalData.CampaignGlobalData.LastCampMatchID = lvlSettings.MatchID;
+			GlobalData.CampaignGlobalDS.Save();
+		}
+
+		#endregion
+
 		#region MatchStart
 
 		/// <summary>
@@ -48,16 +63,11 @@
 			string seasonID;
 			string matchID;
 
-			if (GetCurrentMatch(out seasonID, out matchID))
-			{
-				if (!string.IsNullOrEmpty(seasonID) && !string.IsNullOrEmpty(matchID))
-				{
-					if (GetSeason(seasonID).GetSeasonMatch(matchID).IsLocked)
-						return false;
-					return StartMatch(seasonID, matchID);
-				}
-			}
-			return false;
+			if (!GetCurrentMatch(out seasonID, out matchID)) return false;
+			if (string.IsNullOrEmpty(seasonID) || string.IsNullOrEmpty(matchID)) return false;
+			if (GetSeason(seasonID).GetSeasonMatch(matchID).IsLocked) return false;
+
+			return StartMatch(seasonID, matchID);
 		}
 
 		/// <summary>
@@ -70,23 +80,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Logs a warning and returns false when there are no level settings for the match. That is
+		/// the only case in which the overload taking the settings returns false.
+		/// </summary>
 		public override bool StartMatch(string seasonID, string matchID)
 		{
-			ICampaignLevelSettings lvlSettings = GetCampaignLevelSettings(seasonID, matchID);
-			if (lvlSettings == null)
-			{
-				Debug.LogWarningFormat("Unable to get Level settings for {0} {1}", seasonID, matchID);
-				return false;
-			}
-			return StartMatch(lvlSettings);
+			if (StartMatch(GetCampaignLevelSettings(seasonID, matchID))) return true;
+
+			Debug.LogWarningFormat("Unable to get Level settings for {0} {1}", seasonID, matchID);
+			return false;
 		}
 
 		public bool StartMatch(ICampaignLevelSettings lvlSettings)
 		{
 			if (lvlSettings == null) return false;
-			GlobalData.CampaignGlobalData.LastCampID = lvlSettings.SeasonID;
-			GlobalData.CampaignGlobalData.LastCampMatchID = lvlSettings.MatchID;
-			GlobalData.CampaignGlobalDS.Save();
+			RecordLastMatch(lvlSettings);
 			ScreenMgr.ChangeScreen(ScreenIDs.LEVEL_SCREEN, lvlSettings);
 			return true;
 		}
